A VECM lag row only follows the lag entries it found when it was built, plus those it created itself. If other code puts an entry into the shared lag definitions and later toggles it, the grid keeps showing the old value. Entries taken out of the definitions still cause refreshes, even after the row is detached. The row should follow exactly the entries that are in the definitions at any moment, however they got there, including after a clear, and should stop following all of them on detach. Otherwise the grid can disagree with the model.

The row keeps a reference to the shared Lags collection and attaches a weak listener for IsLagged to each entry in it, once, in the constructor. It also listens to the collection itself. The only other place that attaches an entry listener is the indexer's setter, when it creates a missing entry. So the row knows about entries from two sources: those present at construction and those it made. Anything that arrives by another route is in the collection but not listened to.

A collection change does reach the row, because ReceiveWeakEvent answers CollectionChangedEventManager by raising "Item[]". That hides the gap at first: when a foreign entry is added, the grid re-reads and shows the right value. The trouble comes with the next change to that entry. It touches only IsLagged, the collection raises nothing, and the row has no listener on the entry, so no binding is told to read again.

Take a collection holding one entry with Index 1, and a row built on it. Other code adds an entry with Index 2 and IsLagged true, then sets it to false. Today the add raises "Item[]" and the cell shows true; the change to false raises nothing from this row, so the cell stays at true while the entry holds false. With the new behaviour the add also attaches a listener, and the second step raises "Item[]" again, so the cell moves to false. This assumes the entry announces IsLagged changes, which is probably so, since the row already relies on it.

The opposite case is wrong too. Suppose the entry with Index 1 is removed and some code still holds it and toggles it. Today its listener is never dropped, so the row refreshes for an entry it no longer represents. Detach does not help, because it walks m_lags, where that entry no longer is. Afterwards a row that is meant to be silent can still raise "Item[]". Under the new lines the removal drops the listener, and the toggle reaches nobody here.

How likely is a foreign change? The view properties build one row from the model's exogenous lags and one from its endogenous lags, both taken from the selected model. The collections therefore belong to the model and not to the row. Two views on the same model would probably hold two rows over one collection, and each would create entries the other has never subscribed to. Whether anything else fills these collections still has to be checked, but the row should not depend on the answer.

The cure is for the row to remember which entries it listens to, and to compare that with the collection whenever the collection changes. I keep the list in m_observedLags and do the comparison in SyncObservedLags. It drops entries that are observed but gone, then attaches those that are present but not yet observed. The constructor uses the same method, starting from an empty list, so there is one place that decides who is listened to.

The obvious alternative is to read OldItems and NewItems from the change arguments. That works for adds, removes and replacements, but a Clear arrives as a Reset that carries no old items, so a remembered list is needed anyway. Comparing against the current collection covers every action with the same code, and it does not matter if the collection has moved on by the time the event is handled. The comparison is quadratic, but lag lists are probably a handful of entries, so I accept that for the simplicity.

Identity matters in the comparison. I use ReferenceEquals, because a listener belongs to an object and not to an Index, and two entries with the same Index are still two sources of events. If the same object sits in the collection twice, it gets one listener where the constructor used to attach two, and it keeps that listener until the last occurrence is gone. One toggle then gives one refresh, which is all a binding needs.

The setter must stop attaching its own listener. Adding to m_lags raises the collection event synchronously, the row receives it and attaches the new entry there; if the setter attached one as well, the entry would be listened to twice and only one of the two would ever be dropped. A useful side effect is that a write after Detach still stores its entry in the definitions but no longer ties the detached row to it, because the collection listener is gone by then.

Detach now walks m_observedLags and clears it, so it releases precisely what was attached. I take the collection listener off first, so nothing can start a new comparison halfway through. Calling Detach twice finds an empty list the second time. In ReceiveWeakEvent the comparison runs before "Item[]" is raised, so anything that reacts to the refresh by toggling an entry is already being heard.

Tests should count "Item[]" notifications from a row. An entry added directly to the collection and then toggled should raise on both steps. An entry that was removed, replaced or cleared away should raise nothing when toggled later. An entry created through the indexer and then toggled directly should raise exactly once for that toggle, which guards against a double listener. After Detach, toggling any entry, including one written through the indexer afterwards, should raise nothing. Two rows over one collection, where one writes a new index and the other is watched, make a good closing case.

@@ -2,9 +2,11 @@
  * Presents a VECM lag definition list as a bool indexer keyed by lag index, for binding a grid
  * row. It reads and writes the shared Lags collection and adds entries on the first write to an
  * index. Weak listeners on each lag's IsLagged and on the collection raise "Item[]", refreshing
- * every indexed binding. Detach drops those listeners.
+ * every indexed binding. The listeners follow the collection: entries that anyone adds are
+ * observed, and entries that leave it are released. Detach drops all listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -17,24 +19,54 @@
     
     public sealed  class VectorAutoregressionVecmLagRowViewModel:ViewModelBase, System.Windows.IWeakEventListener {
         private readonly ObservableCollection<SimpleVecmLagDefinition> m_lags;
+
+        // The entries whose IsLagged is listened to right now, each held once. Kept apart from the
+        // collection because a Reset does not tell which entries went away.
+        private readonly List<SimpleVecmLagDefinition> m_observedLags = new List<SimpleVecmLagDefinition>();
+
         public VectorAutoregressionVecmLagRowViewModel( SimpleVecmLagDefinitions lagDefinitions )
         {
             // Keeps the shared collection itself, so edits made here change the definitions.
             m_lags = lagDefinitions.Lags;
-            foreach (var lag in m_lags)
-            {
-                PropertyChangedEventManager.AddListener(lag, this, nameof(SimpleVecmLagDefinition.IsLagged));
-            }
+            SyncObservedLags();
             CollectionChangedEventManager.AddListener(m_lags, this);
         }
 
         public void Detach()
         {
-            foreach (var lag in m_lags)
+            // The collection goes first, so that no further change can start observing entries.
+            CollectionChangedEventManager.RemoveListener(m_lags, this);
+            foreach (var lag in m_observedLags)
             {
                 PropertyChangedEventManager.RemoveListener(lag, this, nameof(SimpleVecmLagDefinition.IsLagged));
             }
-            CollectionChangedEventManager.RemoveListener(m_lags, this);
+            m_observedLags.Clear();
+        }
+
+        /// <summary>
+        /// Makes the observed entries match the collection as it is now, whatever kind of change
+        /// led here. Entries are compared by reference, since each object raises its own events.
+        /// </summary>
+        private void SyncObservedLags()
+        {
+            for (int i = m_observedLags.Count - 1; i >= 0; i--)
+            {
+                var observed = m_observedLags[i];
+                if (!m_lags.Any(a => ReferenceEquals(a, observed)))
+                {
+                    PropertyChangedEventManager.RemoveListener(observed, this, nameof(SimpleVecmLagDefinition.IsLagged));
+                    m_observedLags.RemoveAt(i);
+                }
+            }
+
+            foreach (var lag in m_lags)
+            {
+                if (!m_observedLags.Any(a => ReferenceEquals(a, lag)))
+                {
+                    PropertyChangedEventManager.AddListener(lag, this, nameof(SimpleVecmLagDefinition.IsLagged));
+                    m_observedLags.Add(lag);
+                }
+            }
         }
 
         public bool this[int index]
@@ -51,8 +83,8 @@
             {
                 var lag = m_lags.FirstOrDefault(a => a.Index == index);
 
-                // Creates and subscribes the missing entry, because the constructor only
-                // subscribed to entries present at the time.
+                // Creates the missing entry. Adding it raises the collection change that makes this
+                // row observe it, so it must not be subscribed here as well.
                 if (lag == null)
                 {
                     lag = new SimpleVecmLagDefinition()
@@ -60,7 +92,6 @@
                         Index = index,
                         IsLagged = value
                     };
-                    PropertyChangedEventManager.AddListener(lag, this, nameof(SimpleVecmLagDefinition.IsLagged));
                     m_lags.Add(lag);
                 }
 
@@ -72,7 +103,8 @@
             }
         }
         /// <summary>
-        /// IsLagged changes and any collection change both refresh all indexes; other managers or
+        /// IsLagged changes and any collection change both refresh all indexes. A collection change
+        /// first brings the observed entries in line with the collection. Other managers or
         /// args report the event as unhandled.
         /// </summary>
         bool System.Windows.IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -92,6 +124,8 @@
             }
             if (managerType == typeof(CollectionChangedEventManager))
             {
+                // Before the refresh, so that a toggle made in response to it is already observed.
+                SyncObservedLags();
                 OnPropertyChanged("Item[]");
                 return true;
             }
